A chunked download does not survive a brief loss of connection. Any network error fails the task at once and deletes the temp file, even bytes resumed from an earlier session. A response that ends early without an error still moves the offset on by a full chunk, so the finished file can only be rejected. Chunked downloads should continue from the bytes really on disk, ride out short outages for a limited time while still obeying pause, and keep the partial file for a later resume if the connection stays away. Whole-file downloads, QRCODE downloads and outright refusals by the server should behave as now.

The chunked loop keeps its own idea of where it is, and that idea can part from the file. After every response it does breakPos += destSize, whatever the response contained, while the temp file only grows by what was read. As long as each response is complete the two agree, except at the very end, where the overshoot is harmless. As soon as one response falls short, the next startPos points past a hole, and the bytes that follow are appended in the wrong place.

With a totalSize of 26214400 and a destSize of 10485760, suppose the second response stops after 3145728 bytes without an exception. The temp file holds 13631488 bytes, but breakPos becomes 20971520. The third request fetches the last 5242880 bytes, and the file ends at 18874368. That is not totalSize, so the whole download is thrown away over one short response.

The noisier form of the same fault is an exception. A WebException from the request or from a read goes straight to the handler at the bottom of DownloadFile, which closes and deletes the temp file, including bytes carried over from an earlier session. For a mode whose point is resuming, that is the wrong moment to discard data: a network that blinks for a second costs everything already fetched.

The cure for the offset is to set breakPos to breakPosTmp, which already counts each byte written. In the example, the next request then goes out at 13631488, the one after it at 24117248, and the last brings the remaining 2097152 bytes. breakPos lands exactly on 26214400, so the exit test has to be greater-or-equal instead of strictly greater. Resume already takes its offset from the temp file's length, so both paths end up with the same meaning of position.

For the exceptions I could wrap the whole loop body in a try block, but that would also catch failures of fw.Write. A full disk is not an outage and should not be retried. I prefer two small methods around the only network calls that matter, OpenChunk for GetResponse and ReadChunk for the stream read. A read can fail with an IOException as well as a WebException, and because ReadChunk contains nothing but the read, treating both as a dropped connection there cannot hide a disk error.

Not every WebException is worth another try. If there is an HTTP response with a status below 500, the server has understood and refused, and asking again changes nothing. CanRetryChunk therefore accepts failures with no HTTP response and statuses of 500 and up, and lets the rest travel to the existing handler. A 404 still fails at once and still deletes the temp file; a 503 or a refused connection is tried again.

Attempts have to be bounded. I count consecutive failures that bring no bytes, and reset the count whenever a response delivers something. A connection that drops every few megabytes thus keeps going, because each round makes progress, while a dead one stops. With five retries and a wait of 2000 ms times the failure number, the waits add up to 30 seconds, and the sixth failure in a row gives up. The time spent in failing calls comes on top of that.

A drop after some bytes needs no wait: the loop simply asks again from the real offset, and only if that request fails does the waiting begin. A response that ends cleanly with no bytes at all is different. Now that the offset follows the data, it would loop forever if I ignored it. The server has answered and has nothing more to give, so I leave the loop and let the size check reject the file, which is how such a response already ends up today.

Pause works through CancellationPending, and a wait of up to ten seconds must not swallow it. WaitBeforeRetry sleeps in steps of 100 ms and returns false as soon as cancellation is pending. After the loop, a connection loss that coincides with a pending cancellation sets e.Cancel and breakDown, so it is handled as an ordinary pause and not as a failed download.

Giving up has to leave something useful behind. UpdateDownloadTask is called after the loop with the latest hash and timeCount, so if I leave the loop normally instead of throwing, the transfer manager receives the suffix of the kept file. Only then do I return the unsuccessful JSON with 下载失败, before the size and hash checks, which make no sense for a partial file. I expect the manager to pass that suffix back when the user starts the task again, as it probably does after a pause, but this should be confirmed.

There is a cost. AttachmentItem calls Execute in chunked mode with an empty timeCount, so its next attempt gets a new suffix and a partial file kept after an outage is not picked up. It may stay on disk, possibly even empty if the very first request never succeeded. I accept that, because losing resumable data is worse; tidying stale temp files is a separate matter.

The QRCODE workspace needs care. Its file is accepted without comparing size or hash, so the announced size probably cannot be trusted to match the picture. If the offset followed the received bytes there, a small picture with a large fileSize could be requested over and over. For that workspace I keep the step of destSize and retry nothing, so a network error still reaches the old handler. EplibItemNew passes false for the chunked flag, and the new loop logic does not touch that mode.

One neighbouring assumption also breaks once requests can start in mid-file. When no fileSize header arrives, the total is taken from Content-Length, which describes only this response. If 6291456 bytes are already on disk and 4194304 are still to come, the total becomes 4194304 and the loop stops with a mismatch. Using breakPos + contentLength gives 10485760, and for a download starting at 0 the result is unchanged.

Tests should run against a local listener that can cut responses. The main case cuts the second chunk after 3145728 bytes and expects the next startPos to be 13631488 and the final file to match its hash. Others should cover a server that stays away, where the result is unsuccessful and the temp file remains; a pause during the wait, which must end as cancelled promptly; a 404, which fails without a second request; and a clean empty answer, which must not loop. A QRCODE download with a fileSize larger than its body, but below one chunk, should send exactly one request.

@@ -31,8 +31,9 @@
         private INetCallback netCallBack;
         /// <summary>
         /// Offset sent as startPos for the next chunk request. On resume it starts at the temp
-        /// file's length; otherwise it starts at 0. After each request it grows by the chunk size,
-        /// not by the bytes actually received.
+        /// file's length; otherwise it starts at 0. After each request it grows by the bytes
+        /// actually written, so it stays equal to the temp file's length. Only the QRCODE
+        /// workspace advances it by the chunk size.
         /// </summary>
         private long breakPos = 0;
         private bool ifBreakTransfer = false;
@@ -60,6 +61,16 @@
         /// existing file with that suffix is resumed.
         /// </summary>
         private string timeCount = "";
+        /// <summary>
+        /// How many times in a row a chunk request may be repeated without receiving any byte
+        /// before the download gives up.
+        /// </summary>
+        private const int MaxChunkRetry = 5;
+        /// <summary>
+        /// Base wait in milliseconds before a repeated chunk request. It is multiplied by the
+        /// number of failures so far.
+        /// </summary>
+        private const int ChunkRetryDelay = 2000;
 
         public bool IfBreakTransfer
         {
@@ -409,8 +420,9 @@
         }
 
         /// <summary>
-        /// Pausing only requests cancellation. The read loops notice it between reads, and
-        /// unpausing does nothing here.
+        /// Pausing only requests cancellation. The read loops notice it between reads, the wait
+        /// before a repeated chunk request notices it within a moment, and unpausing does nothing
+        /// here.
         /// </summary>
         public override void SetPause(bool isPause)
         {
@@ -430,6 +442,95 @@
             }
         }
        
+        #region 断点下载重试
+        /// <summary>
+        /// Decides whether a failed chunk request is worth repeating. A lost connection and a
+        /// server-side error (5xx) are; any other HTTP status is a refusal and is not. The QRCODE
+        /// workspace never repeats, because its file is accepted without a size or hash check.
+        /// </summary>
+        private bool CanRetryChunk(Exception ex)
+        {
+            if (DownloadWorkSpace == WorkSpaceEnum.QRCODE)
+            {
+                return false;
+            }
+            WebException webException = ex as WebException;
+            if (webException == null)
+            {
+                return ex is IOException;
+            }
+            HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+            return errorResponse == null || (int)errorResponse.StatusCode >= 500;
+        }
+
+        /// <summary>
+        /// Sends one chunk request. Returns null when it failed in a way that may be repeated;
+        /// every other failure is thrown on.
+        /// </summary>
+        private HttpWebResponse OpenChunk(HttpWebRequest request)
+        {
+            try
+            {
+                return request.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException ex)
+            {
+                if (!CanRetryChunk(ex))
+                {
+                    throw;
+                }
+                // Releases the connection so that the next attempt can use it.
+                request.Abort();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads from a chunk response. A connection lost during the read ends the chunk like a
+        /// normal end of stream, returning 0 with dropped set. Only the network read is covered
+        /// here, so errors while writing the temp file are never taken for a lost connection.
+        /// </summary>
+        private int ReadChunk(Stream responseStream, byte[] buffer, out bool dropped)
+        {
+            dropped = false;
+            try
+            {
+                return responseStream.Read(buffer, 0, buffer.Length);
+            }
+            catch (Exception ex)
+            {
+                if (!CanRetryChunk(ex))
+                {
+                    throw;
+                }
+                dropped = true;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Waits before the next attempt, longer after each failure. Returns false when no attempt
+        /// should follow, because the retries are used up or the user paused the task.
+        /// </summary>
+        private bool WaitBeforeRetry(int failedCount)
+        {
+            if (failedCount > MaxChunkRetry)
+            {
+                return false;
+            }
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < failedCount * ChunkRetryDelay)
+            {
+                if (backgroundWorker.CancellationPending)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return !backgroundWorker.CancellationPending;
+        }
+        #endregion
+
         #region 文件下载
         /// <summary>
         /// 下载文件
@@ -503,6 +604,8 @@
                 // Remembered so the WebException handler can delete the partial file.
                 createFile = savePath + timeCount;
                 bool breakDown = false;
+                // Set when a chunked download stops because the connection did not come back.
+                bool connectionLost = false;
                 var responseBody = "";
                 string newHash = md5;
 
@@ -519,9 +622,11 @@
                     Stopwatch watcherSync = new Stopwatch();
                     watcher.Start();
                     watcherSync.Start();
+                    // Failures in a row that brought no bytes; any received byte resets it.
+                    int failedCount = 0;
                     // Example: totalSize 26214400 with destSize 10485760 makes requests at 0,
-                    // 10485760 and 20971520. Then breakPos reaches 31457280, exceeds totalSize,
-                    // and the loop stops.
+                    // 10485760 and 20971520, and breakPos ends at 26214400. If the second
+                    // response breaks off after 3145728 bytes, the next one starts at 13631488.
                     while (totalSize > breakPos)
                     {
                         var tmpUrl = "";
@@ -529,7 +634,17 @@
                         // already. The hash sent is the one returned by the previous response.
                         tmpUrl = url + "&startPos=" + breakPos + "&hash=" + newHash + "&destSize=" + destSize;
                         HttpWebRequest request = WebRequest.Create(tmpUrl) as HttpWebRequest;
-                        HttpWebResponse response = request.GetResponse() as HttpWebResponse;
+                        HttpWebResponse response = OpenChunk(request);
+                        if (response == null)
+                        {
+                            if (!WaitBeforeRetry(++failedCount))
+                            {
+                                connectionLost = true;
+                                break;
+                            }
+                            continue;
+                        }
+                        bool dropped = false;
                         var responseBodyTmp = "";
                         var breakPosTmp = breakPos;
                         // Each response restates the full size in a fileSize header and a hash in
@@ -558,17 +673,17 @@
                                 } 
                             }
                         }
-                        // When no fileSize header arrives, this response's Content-Length stands
-                        // in for the total.
+                        // When no fileSize header arrives, the bytes before this response plus its
+                        // Content-Length stand in for the total.
                         if (totalSize == 0 && contentLength > 0)
                         {
-                            totalSize = contentLength;
+                            totalSize = breakPos + contentLength;
                         }
                         using (Stream responseStream = response.GetResponseStream())
                         {
                             byte[] bufferX = new byte[ 1024 * 1024 * 1];
                             int recSize;
-                            while ((recSize = responseStream.Read(bufferX, 0, bufferX.Length)) != 0)
+                            while ((recSize = ReadChunk(responseStream, bufferX, out dropped)) != 0)
                             {
                                 responseStream.Flush();
                                 execCount = execCount + 1;
@@ -622,10 +737,13 @@
                                 }
                             }
                         }
-                        // Advances by the requested chunk size whatever arrived. The break below
-                        // stops as soon as the next offset would pass the file's end.
-                        breakPos += destSize;
-                        if (breakPos > totalSize)
+                        // Advances by the bytes that really arrived, so a short response is
+                        // continued where it broke off. The QRCODE workspace does not compare
+                        // sizes, so there a response counts as the whole chunk.
+                        bool gotBytes = breakPosTmp > breakPos;
+                        bool isQrCode = DownloadWorkSpace == WorkSpaceEnum.QRCODE;
+                        breakPos = isQrCode ? breakPos + destSize : breakPosTmp;
+                        if (breakPos >= totalSize)
                         {
                             break;
                         }
@@ -639,13 +757,36 @@
 
                         response.Close();
                         request.Abort();
+
+                        if (gotBytes || isQrCode)
+                        {
+                            failedCount = 0;
+                        }
+                        else if (!dropped)
+                        {
+                            // The server answered properly but has no more bytes. Asking again
+                            // would never end; the size check below rejects the file.
+                            break;
+                        }
+                        else if (!WaitBeforeRetry(++failedCount))
+                        {
+                            connectionLost = true;
+                            break;
+                        }
                     }//end of while
                     if (watcher.IsRunning)
                     {
                         watcher.Stop();
                     }
+                    // A pause during an outage is an ordinary cancellation, not a failure.
+                    if (connectionLost && backgroundWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        breakDown = true;
+                    }
                     // Hands the task id, latest hash, chunked flag and timeCount to the transfer
-                    // manager after the loop, whether it completed or was cancelled.
+                    // manager after the loop, whether it completed, was cancelled or lost its
+                    // connection, so that a kept partial file can be found again.
                     Program.MainController.FileTransferManage.UpdateDownloadTask(this.Id, newHash, true, timeCount);
                 }
                 else //整文件下载
@@ -727,6 +868,14 @@
                 }
                 fw.Close();
 
+                // The connection did not come back: the partial file stays for a later resume, and
+                // the size and hash checks below do not apply to it yet.
+                if (connectionLost && !breakDown)
+                {
+                    JObject lostObj = new JObject(new JProperty("success", false), new JProperty("msg", "下载失败"), new JProperty("data", savePath));
+                    return lostObj.ToString();
+                }
+
                 // The stream is closed first so the temp file's length is final. Then one of three
                 // outcomes follows: cancelled, verified, or mismatched.
                 FileInfo file2 = new FileInfo(savePath + timeCount);
@@ -801,9 +950,12 @@
             }
             catch (WebException ex)
             {
-                // Network failure closes and deletes the temp file, including previously resumed
-                // bytes, and reports "下载失败". Other exception types leave this method and reach the
-                // completion handler as an error.
+                // Reached by whole-file and QRCODE downloads, by chunk requests the server
+                // refuses, and by a status object that breaks off while it is read. Closes and
+                // deletes the temp file, including previously resumed bytes, and reports
+                // "下载失败". Lost connections in chunked mode are handled in the loop instead.
+                // Other exception types leave this method and reach the completion handler as an
+                // error.
                 if (fw != null)
                 {
                     fw.Close();
